When the Fourier round-trip test or the one-sample-taper NaN test fails, the failure says too little. The first stops at one value without saying which sample it belongs to. The second does not say how many taps are NaN or list where they are. A failure in either should show the whole pattern of wrong values, so the fault can be recognised from the test log. What passes and fails must stay the same.

The round-trip test walks over samples and asserts the real and then the imaginary part of each back[i]. The first assertion that fails ends the test, and its message holds an expected and an actual number but no index. The real part is also checked before the imaginary one, so a wrong real part hides whatever the imaginary part is doing. The NaN test has a similar gap: it only asks that no element satisfies double.IsNaN, and the assertion's own message probably points at one match at best, not at the full set.

This matters because the likely faults in a transform pair show up as patterns. Suppose samples were 1, -2 and 2, and the inverse used the wrong sign in its exponent, so that back came out as 1, 2 and -2. Under the present loop index 0 agrees and the test stops at index 1 with expected -2 and actual 2, which reads like a flipped sign. With the new lines the message lists "[1] expected -2, got 2 + 0i; [2] expected 2, got -2 + 0i", and the reversed order is plain. If the division by the length were missing, the same input would give 3, -6 and 6. The present loop shows only 1 against 3, while the new message shows all three off by the same factor.

For the taps the distinction is between a few NaNs at one end and NaN throughout. If only index 0 of 128 were NaN, the new message reads "1 of 128 taps are NaN, at indices 0", which points at the taper. If every index is listed, the bad value has probably spread through a later step over the whole response. I print indices and not the array itself, because the finite values add little to that question.

I could put the index into a message for each sample inside the loop, but that would still stop at the first difference, and one sample is exactly what misleads. Writing to a test output helper would need a constructor and would separate the details from the failure. Collecting the mismatches first and asserting once that there are none keeps everything in the failure text.

The strictness has to stay where it is. The present assertions compare at nine decimals, so I round both sides to nine decimals and compare those. A NaN in back still fails, since NaN differs from everything under !=, and a negative zero in the imaginary part still passes. I write System.Math in full because a bare Math probably resolves to the Daltetia.Math namespace here. The numbers are formatted with the invariant culture, so a decimal comma cannot blur the list. The length check on upSampled stays ahead of the NaN check, and no new test is needed, because both tests accept and reject the same results as before.

@@ -29,11 +29,18 @@
             // 3.25, with no imaginary part for real input.
             Assert.Equal(samples.Sum(), spectrum[0].Re, 9);
             Assert.Equal(0, spectrum[0].Im, 9);
-            for (var i = 0; i < samples.Length; i++)
-            {
-                Assert.Equal(samples[i], back[i].Re, 9);
-                Assert.Equal(0, back[i].Im, 9);
-            }
+            // Every differing sample is reported at once: a reversed order (wrong sign in the
+            // exponent) and a constant factor (missing division by the length) can only be told
+            // apart from the whole pattern, not from the first wrong value.
+            var mismatches = Enumerable.Range(0, samples.Length)
+                .Where(i => System.Math.Round(back[i].Re, 9) != System.Math.Round(samples[i], 9)
+                    || System.Math.Round(back[i].Im, 9) != 0)
+                .Select(i => FormattableString.Invariant(
+                    $"[{i}] expected {samples[i]:R}, got {back[i].Re:R} + {back[i].Im:R}i"))
+                .ToArray();
+            Assert.True(
+                mismatches.Length == 0,
+                "Samples that differ after the round trip: " + string.Join("; ", mismatches));
             // An empty input has no spectrum, so the transform rejects it instead of returning an
             // empty array.
             Assert.Throws<ArgumentException>(() => new DiscreteFourierTransform().Parse(new double[0]));
@@ -72,7 +79,15 @@
             var upSampled = new FirUpSamplingUsingFreqDomainZeroStuffing().Parse(taps, 2, 128);
 
             Assert.Equal(128, upSampled.Length);
-            Assert.DoesNotContain(upSampled, double.IsNaN);
+            // The positions tell the causes apart: a NaN at one end points at the one-sample
+            // taper, NaN throughout at a step that works on the whole response.
+            var nanIndices = Enumerable.Range(0, upSampled.Length)
+                .Where(i => double.IsNaN(upSampled[i]))
+                .ToArray();
+            Assert.True(
+                nanIndices.Length == 0,
+                $"{nanIndices.Length} of {upSampled.Length} taps are NaN, at indices "
+                    + string.Join(", ", nanIndices));
         }
 
         [Fact]
